In the selection dialogs that load their records on opening, a failed request leaves an empty search behind a single warning. The only way to try again is to close the dialog and open it anew. While records are still on their way, nothing says so, and CONTINUAR asks for a choice that cannot yet be made. The failure warning should offer to retry or cancel, the search field should show that loading is in progress, and CONTINUAR pressed with nothing chosen during loading should say the records are still loading. Fixed-list dialogs should behave as they do today.

The Load handler runs the loader exactly once. If `cargar` completes, its result becomes the lookup's `DataSource`; if it throws `HttpRequestException`, a warning with only an OK button shows the message and the handler ends. From then on the dialog is open with nothing in it to pick, and nothing in that handler will call the loader again. The loader is a delegate that can simply be invoked a second time, so the missing part is the question to the user, not the ability to reload.

The second half of the problem is the wait itself. During the await the form is already usable, but the search editor gives no hint that its records are pending. In the click handler an empty value always leads to `_aviso`, which is wording supplied for someone who forgot to choose. For a user facing a list that has not arrived, that message is misleading: there is nothing to choose from yet.

I want the retry to be a question at the moment of failure, so I turn the existing warning into a Retry/Cancel box and loop while the answer is Retry. A separate reload button inside the editor would also work, but it adds a permanent control for a rare situation and would raise the question of what happens to a value already chosen. Retrying silently a few times is worse still, since it hides the failure and lengthens the wait without telling anyone. Cancel leaves the user where OK leaves them now: dialog open, search empty.

One attempt goes into its own method, `CargarRegistros`, which returns the error text or null. That split matters for the order of events. If the prompt were shown inside the catch block, the finally block would only run after the user answered, and the field would claim to be loading while nothing was. By returning the message first, the editor's own empty text is back and `_cargando` is false before the question appears. Each retry then sets both again.

For the loading hint I borrow the editor's `NullText`, saving whatever it holds and restoring it in finally, so the method does not need to know that wording. Disabling the editor and the button would be the other obvious signal, but it would disturb the initial focus and need both to be re-enabled on every path. Changing the message in the click handler is lighter, and a value that is not empty still goes straight to `OnContinue`.

Take a loader that throws `HttpRequestException` with the message "Sin conexión" on its first call and returns three records on its second. At present the user sees "Sin conexión" with OK, and the search stays empty until the dialog is reopened. With the new lines the same text appears with Retry and Cancel; Retry shows "CARGANDO..." in the field again, and the three records become the data source. Similarly, pressing CONTINUAR during the first await shows `_aviso` today, and "LOS REGISTROS AÚN SE ESTÁN CARGANDO." afterwards.

Some cases need care. The form can be disposed during the await, so the `IsDisposed` check must stay in front of the prompt, and it also ends the loop. Exceptions other than `HttpRequestException` still escape as they do now, though finally restores the text and the flag on the way out. `TipoPrestamo` and `TiposCreditosSinRiesgo` use fixed lists, so they return before any loading and `_cargando` never becomes true for them. `Arqueo` and `FiltroPrestamos` use searches and gain the behaviour without changing their constructor calls. Their loaders probably issue a fresh request on every call, which still has to be checked, because a delegate handing back one stored task would fail identically each time.

A test should pin down that a loader failing once and then succeeding is called twice when the answer is Retry, and once when it is Cancel. It should also check that the empty text is the original one after success, after failure and after an unrelated exception, and that CONTINUAR goes back to `_aviso` once loading has ended. The message boxes are modal, so such a test probably needs some way to answer them, or has to be a manual check.

@@ -2,7 +2,8 @@
  * Builds a one-field dialog in code: a label, an editor supplied by the subclass, and a Continuar
  * button. Subclasses pass a title, the label text, an editor made with Lista or Busqueda, and the
  * warning to show when nothing is chosen. They may also pass a loader, which Load runs only when
- * the editor is a SearchLookUpEdit and whose result becomes the lookup's data source. On Continuar
+ * the editor is a SearchLookUpEdit and whose result becomes the lookup's data source. When the
+ * loader fails with an HttpRequestException, the user can run it again or cancel. On Continuar
  * the editor's value is turned into text and, if it is not empty, handed to OnContinue before the
  * form closes.
  */
@@ -32,9 +33,14 @@
         /// </summary>
         private readonly BaseEdit _editor;
         /// <summary>
-        /// This message is shown when Continuar is pressed with no value chosen.
+        /// This message is shown when Continuar is pressed with no value chosen, unless the records
+        /// are still loading.
         /// </summary>
         private readonly string _aviso;
+        /// <summary>
+        /// True while the loader is running, when there is nothing to choose from yet.
+        /// </summary>
+        private bool _cargando;
 
         protected FiltroSeleccion(string titulo, string etiqueta, BaseEdit editor, string aviso, Func<Task<object>>? cargar = null)
         {
@@ -78,21 +84,41 @@
                 if (cargar is null || editor is not SearchLookUpEdit busqueda)
                     return;
 
-                try
+                string? error;
+                do
                 {
-                    // The loader returns object so that any record list can be bound. Each record
-                    // needs an Id property, because Busqueda sets Id as both the value and the
-                    // display member.
-                    busqueda.Properties.DataSource = await cargar();
+                    error = await CargarRegistros(busqueda, cargar);
                 }
-                catch (HttpRequestException ex)
-                {
-                    // The form may have been closed during the await, so the warning is only shown
-                    // while the form is still alive.
-                    if (!IsDisposed)
-                        XtraMessageBox.Show(this, ex.Message, "AVISO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
+                // The form may have been closed during the await, so the user is only asked while
+                // the form is still alive.
+                while (error is not null && !IsDisposed
+                    && XtraMessageBox.Show(this, error, "AVISO", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry);
             };
+        }
+
+        /// <summary>Runs the loader once and returns the error message, or null when the records arrived.</summary>
+        private async Task<string?> CargarRegistros(SearchLookUpEdit busqueda, Func<Task<object>> cargar)
+        {
+            var textoVacio = busqueda.Properties.NullText;
+            busqueda.Properties.NullText = "CARGANDO...";
+            _cargando = true;
+            try
+            {
+                // The loader returns object so that any record list can be bound. Each record
+                // needs an Id property, because Busqueda sets Id as both the value and the
+                // display member.
+                busqueda.Properties.DataSource = await cargar();
+                return null;
+            }
+            catch (HttpRequestException ex)
+            {
+                return ex.Message;
+            }
+            finally
+            {
+                _cargando = false;
+                busqueda.Properties.NullText = textoVacio;
+            }
         }
 
         /// <summary>A list to pick from, without typing.</summary>
@@ -131,7 +157,8 @@
             var valor = _editor.EditValue?.ToString();
             if (string.IsNullOrEmpty(valor))
             {
-                XtraMessageBox.Show(this, _aviso, "AVISO", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                var mensaje = _cargando ? "LOS REGISTROS AÚN SE ESTÁN CARGANDO." : _aviso;
+                XtraMessageBox.Show(this, mensaje, "AVISO", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
